A string setting here carries its own, effective and inherited text, but those can only be assigned separately. Giving a setting its own value leaves the old effective text beside it, and going back to inheriting means working out the effective text by hand. Callers should be able to override the setting, return it to inheritance, ask whether it is overridden, and undo such a change completely, including what counted as set. Overriding with null should be refused. With no inherited text known, returning to inheritance should leave the effective text unset. Plain assignment must behave as today.

The contract holds one setting as its own, effective and inherited text plus the sources it inherits from. These members depend on each other in meaning: the effective text is presumably the own text when there is one, and the inherited text otherwise. Nothing in the class expresses that relation. The ActualValue setter stores the string it is given in _ActualValue, and the effective text sits in a separate field with a separate flag.

A concrete case shows the gap. Suppose the own text is null, while the inherited and effective texts are both "4100". A caller assigns "4200" to ActualValue. Under the present lines the own text becomes "4200" and the effective text is still "4100", so the object contradicts itself until the caller also remembers to assign EffectiveValue. With OverrideWith("4200"), both become "4200" in one step, and the inherited text remains "4100".

The way back is harder for a caller. To stop overriding, they assign null to ActualValue and then copy InheritedValue into EffectiveValue, but only if an inherited text is actually known. RevertToInherited puts that rule in one place. Continuing the same example, it sets the own text to null and the effective text to "4100". I take null as meaning "inherits" because it is the natural reading of these members; how the server treats it still has to be checked.

I know that the parked email extension of both the user and the default user is held in this type, and that the client configuration properties convert to it as well. A rule about own and inherited text therefore belongs here, where each of those users can reach it, and not in whatever code happens to handle one particular setting.

The obvious alternative is to make the ActualValue setter adjust the effective text itself. I reject that. The class comment says the constructor reads the members out of a parsed dictionary, and it very probably does so through the setters, so a setter with side effects could mark the effective text as set when the JSON never contained it. It would also change what present callers get from a plain assignment. The setters keep their behaviour, and the joint changes get methods of their own.

Another option is to compute the effective text whenever it is read. That would override what the server says, and the server may know rules that this object does not. A received effective text should be reported exactly as received until someone deliberately changes the setting. So the two methods store values, and they do so only when called.

OverrideWith refuses null with an ArgumentNullException. Accepting it would leave both the own and effective texts null even when an inherited text exists, which is neither an override nor a proper return to inheritance. The check comes before anything is remembered or assigned, so a refused call leaves the object untouched. An empty string is accepted, because it is a text that somebody may choose on purpose.

Returning to inheritance has one awkward case: the inherited member was never set. Say the own and effective texts are both "4200" and no inherited text is known. Keeping "4200" as effective would be stale, and marking a null as set would claim knowledge we do not have. The new method therefore sets the own text to null and makes the effective member not set, with its flag false. If the inherited member is set to null, that null is known, and the effective text becomes a set null.

Undoing needs more than the old strings. The flags exist because a null string is ambiguous by itself, so restoring only the text could turn a member that was never set into one set to null. I keep both strings and both flags from just before the first joint change. In the last example, undoing restores "4200" in both members and raises the effective flag again. On a fresh object, undoing an override leaves both members null and not set.

Several joint changes in a row count as one change for undo purposes. If a caller overrides with "4200", then with "4300", then reverts, undo goes back to the state before "4200", because the remembered state is taken only while no change is pending. That suits somebody who tries values and then cancels. A history of steps would need a list and more rules, and nothing in this class suggests a need for it.

Plain assignments deserve a clear rule too. An assignment made before the first joint change is part of the remembered state and survives undo. One made to the own or effective text afterwards is discarded by undo, since both members go back together. The inherited text and its sources are never changed by the new methods, so undo leaves them alone. Calling undo with nothing pending does nothing, and after an undo the next joint change remembers afresh.

Asking whether the setting is overridden only requires looking at the own text. IsOverridden is true when that member is set and not null. I do not compare the own text with the inherited one, because a level may deliberately pin the same text as its parent, and that is still an override. Nor do I use the effective text, which may be absent altogether.

A caller should know that OverrideWith marks the effective member as set even if it was not set before, so that member will then probably be written to JSON alongside the own one. Someone who wants to send only the own text can still assign ActualValue directly. The remembered state lives in private fields that are not given JSON names, so it does not become a fifth member. Three comments also need correcting: the class comment says only the setter raises a flag, the field comment ties the flag to the setter having run, and the setter comment says nothing clears the mark.

Tests should pin down the "4100" to "4200" sequence with its revert and undo, checking values and flags each time. They should cover a revert without a known inherited text, a refused null that changes nothing, and several changes followed by a single undo. One more test should show that assigning ActualValue alone still leaves EffectiveValue and its flag as they were, since that is the behaviour existing callers may rely on.

@@ -1,8 +1,10 @@
 /*
  * Holds one string setting as four JSON members: its own, effective and inherited text, plus a
  * list of the sources it inherits from. It follows the same scheme as the integer variant, with a
- * value field and a has-value flag per member that only the setter raises. The protected
- * constructor reads the members out of a parsed dictionary, and AddMembers writes them back.
+ * value field and a has-value flag per member that the setter raises. OverrideWith and
+ * RevertToInherited change the own and effective text together, and UndoChange puts both back
+ * with their flags. The protected constructor reads the members out of a parsed dictionary, and
+ * AddMembers writes them back.
  * ConvertFromJson decides between a registered subtype factory and this class using the JSON type
  * name.
  */
@@ -26,8 +28,8 @@
 		private const string _InheritedFromPropertyName = "inheritedFrom";
 		
 		/// <summary>
-		/// A null string here is ambiguous on its own, so the flag below records whether the setter
-		/// ran.
+		/// A null string here is ambiguous on its own, so the flag below records whether the member
+		/// counts as set. UndoChange puts back the flag as well as the text.
 		/// </summary>
 		private string _ActualValue;
 		private bool _ActualValueHasValue = false;
@@ -43,6 +45,16 @@
 		/// </summary>
 		private global::System.Collections.Generic.List<InheritedStringDataContract> _InheritedFrom;
 		private bool _InheritedFromHasValue = false;
+		
+		/// <summary>
+		/// The own and effective members as they stood before the first OverrideWith or
+		/// RevertToInherited. They mean something only while _ChangePending is true.
+		/// </summary>
+		private bool _ChangePending = false;
+		private string _ActualValueBeforeChange;
+		private bool _ActualValueHadValueBeforeChange = false;
+		private string _EffectiveValueBeforeChange;
+		private bool _EffectiveValueHadValueBeforeChange = false;
 		
 		
 		public InheritableStringPropertyDataContract() : base()
@@ -69,8 +81,9 @@
 			{
 				return _ActualValue;
 			}
-			// Any assignment, null included, marks the member as set, and nothing clears the mark
-			// afterwards.
+			// Any assignment, null included, marks the member as set, and only UndoChange can clear
+			// the mark afterwards. The effective text is left alone here; OverrideWith and
+			// RevertToInherited change both.
 			set
 			{
 				_ActualValue = value;
@@ -86,6 +99,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when this level has a text of its own, an empty one included. An own text that is
+		/// null or was never set counts as inheriting.
+		/// </summary>
+		public bool IsOverridden
+		{
+			get
+			{
+				return _ActualValueHasValue && (_ActualValue != null);
+			}
+		}
+		
 		public string EffectiveValue
 		{
 			get
@@ -147,6 +172,75 @@
 			{
 				return _InheritedFromHasValue;
 			}
+		}
+		
+		/// <summary>
+		/// Gives this level a text of its own and makes it the effective one. Null is refused
+		/// because it stands for inheriting; use RevertToInherited for that.
+		/// </summary>
+		public void OverrideWith(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			RememberBeforeChange();
+			this.ActualValue = value;
+			this.EffectiveValue = value;
+		}
+		
+		/// <summary>
+		/// Sets the own text to null and makes the inherited text the effective one. When no
+		/// inherited text was set, the effective member becomes not set instead of going stale.
+		/// </summary>
+		public void RevertToInherited()
+		{
+			RememberBeforeChange();
+			this.ActualValue = null;
+			if (_InheritedValueHasValue)
+			{
+				this.EffectiveValue = _InheritedValue;
+			}
+			else
+			{
+				_EffectiveValue = null;
+				_EffectiveValueHasValue = false;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the own and effective members, flags included, back to where they were before the
+		/// first OverrideWith or RevertToInherited since the last undo. Does nothing when neither
+		/// was called.
+		/// </summary>
+		public void UndoChange()
+		{
+			if (!_ChangePending)
+			{
+				return;
+			}
+
+			_ActualValue = _ActualValueBeforeChange;
+			_ActualValueHasValue = _ActualValueHadValueBeforeChange;
+			_EffectiveValue = _EffectiveValueBeforeChange;
+			_EffectiveValueHasValue = _EffectiveValueHadValueBeforeChange;
+			_ChangePending = false;
+		}
+		
+		private void RememberBeforeChange()
+		{
+			// Later changes keep the first remembered state, so one undo takes back all of them.
+			if (_ChangePending)
+			{
+				return;
+			}
+
+			_ActualValueBeforeChange = _ActualValue;
+			_ActualValueHadValueBeforeChange = _ActualValueHasValue;
+			_EffectiveValueBeforeChange = _EffectiveValue;
+			_EffectiveValueHadValueBeforeChange = _EffectiveValueHasValue;
+			_ChangePending = true;
 		}
 
 
